The scripted-run tests only check each event on its success path. Nothing checks what happens when the runner misses an event or is the wrong runner for it. Running past Hex without a hit is never tried. Coins in another lane are never shown to stay where they are, and enemies in another lane are never shown to leave the kill count alone. Ben is never sent down the fork's other path. A wrong swipe is never shown to hold the game tutorial's step. A level without a chapter story is never shown to go straight to the map. These missed and wrong-runner cases should be covered too.

Each test in this class drives a real run through the engine's text commands and reads the screen dump back. Almost every test, though, only shows the event doing what it is for. BigBot's test is the one exception. It first runs level 30 straight, loses a single life to the centre crystal and fails the level. Only then does it fight properly. The other events have no such counterpart. A trigger that fires too eagerly would pass all of them: a Hex hurt with no hit, a coin taken from the next lane, a drone counted without an attack, a gate laid for Ben, or a story shown after every level. I want each event's "missed" or "wrong runner" side pinned beside its success case.

The straight BigBot run checks that "BossHitGoalText: 2" appears and that the level fails. It does not say that the count goes no lower, or that the level is not also completed. If a second crystal were wrongly met, the dump would still contain ": 2" on the way to ": 1". So I add DoesNotContain for "BossHitGoalText: 1" and for "popups: LevelCompleted". With one crystal met, the HUD goes 3 then 2 and stops. Both new checks hold today, and both would catch an over-eager crystal.

Hex gets a straight-run counterpart of its own. Level 60 is played with Fight stepping "wait 0.3", so there is no alien, no swipe and no roll. Hex flies, lands and shoots, but no hit is ever made. I can't be sure how such a run ends. A shot or Hex itself on the ground may meet the runner in the centre lane, which Fight stops at as "popups: Continue". Otherwise the level ends failed. So I match "popups: (LevelFailed|Continue)" rather than pick one. What must hold either way is that "HexHitGoalText: 2" and "Hurt Ben10HexHitBossState" never show, that the level is not completed, and that BossData.Lives is still 3 with IsDefeated false.

Spawning module objects from the project's resources is done inline twice today. The coins test instantiates "Coin" at a position, and the kill test instantiates "Enemy_Drone" and then sets its position. The new cases need more of these, in chosen lanes. So I add a small helper beside Place: Spawn(name, x, ahead) loads MODULE_OBJECT_RES_PATH + name and puts it in the lane at x, the given distance ahead of the runner. The kill test's loop then uses it for its drones, with the same lane 3 and 6 m ahead as before. I leave the coins test's own loop alone, since it already passes the position to Instantiate.

For coins, the gap is the lane. Level 6 runs in the centre lane at x 6; the existing test's coins there are taken. I put ten coins in the right lane at x 9, starting 3 m ahead and spaced 1.2 m apart, so the last is 13.8 m ahead. I put ten more in the same lane from 40 m ahead. After "wait 2" the runner is past the first group, which I assert through its z. Every coin in that group must still exist, compared with Unity's overloaded == null, since a collected coin is destroyed. Then a swipe right and "wait 4" takes the runner through the second group. Those coins must all be gone, and "CoinsGoalText: 60" must no longer show. I deliberately don't assert an exact HUD count here. Level 6's own coins may be collected in the centre lane before the swipe, and the existing test's figure of 34 is only stable because its coins fill the path.

I also check the first group once more after the swipe. A wrong pickup radius would otherwise show up only at the moment of passing. The level's hole is in the left lane at z 60, as the module-trigger test shows, so the right lane keeps clear of it.

For kills, level 5 counts any enemy killed, with a goal of 5. As HeatBlast, the runner meets a drone spawned in the right lane, 6 m ahead, and passes it with a plain wait. The HUD must still say 5. Then a drone in the runner's own lane is rolled into with "down", and the count drops to 4. That is the same roll the existing test uses for every kill after the first. The level's tutorial may stop the run on the way. I handle it exactly as the existing loop does: a tap, then a transformation if a further step asks for one.

Level 4's fork is documented as opening path 0 for the aliens and path 1 for Ben, but only the alien side is tested. The existing test has to start FourArms at z 690. That implies the tutorial's transformation has run out by then, so the runner reaching 690 without a press is Ben, and I assert "character=Eltanix" there. At 720 the module must not be M_Forest_Gate_0001, and there must be no GateModuleObject at all. A little later the dump must show "state=Run character=Eltanix". I don't claim to know path 1's module id, so NotEqual is the honest check. FindObjectOfType returns a true null when nothing is found, so Assert.Null works on it.

The game tutorial test is named for following the gestures, but it only ever gives the gesture asked for. Before the left swipe, I type "right" and "tap" and expect the step to still read "Swipe left to change lane.". The runner must still be in lane 1, the centre, which is the lane the level 1 input hold leaves it in the other test. The existing sequence then goes on unchanged. Its left swipe advances to the right-swipe step, and its right swipe ends the tutorial.

In the same spirit, the level 1 input hold from z 10 to 20 is only tested with a left swipe. I add a right swipe after it that must also leave "lane=1". The later RunOn(22) and left swipe still expect lane 0 from the centre. A right swipe that wrongly got through would move the runner to lane 2, and that later check would fail too.

The chapter story test covers the two levels with stories but not a level without one. Level 2 is reached in that test already. I place a finish trigger there, expect "Level 2 complete!", press Next, and expect "mode: Menu" with no "UI_Cinematic" in the dump. The test then goes on to level 30 through GoToLevel from the menu, the same menu the test for level start and finish actions reaches after its own level 2 finish.

To take one example: in the straight BigBot run, today's checks hold whether the HUD ends at 2 or at 1. Under the new checks an end at 1 fails. In the coins case, a pickup that ignores lanes would today be caught by nothing. Under the new case it fails on the first group, whose coins would be null after "wait 2".

Everything called is already used by the file in the same way: the press commands, Resources.Load with MODULE_OBJECT_RES_PATH, FindObjectOfType, the Hex boss's BossData, and Module.Data.Id. Enumerable comes from System.Linq, which is already imported. The class summary gains a clause saying the tests also cover what the events leave alone. No existing assertion is dropped or loosened.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Scripted run events (boss, win conditions, module triggers and level actions, tutorials, chapter stories): the runner
 	/// meets what the levels' pieces place, or the project's objects are placed in its path as a module's layout would, and the
-	/// frame loop and contacts do the rest.
+	/// frame loop and contacts do the rest. Each event is also met the wrong way (missed, passed in another lane, or by the wrong
+	/// runner), and must then leave the run as it was.
 	/// </summary>
 	[Collection("engine")]
 	public class ScriptedTests
@@ -37,6 +38,14 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>A module object from the project's resources, in the lane at x and the given distance ahead of the runner.</summary>
+		static GameObject Spawn(string name, float x, float ahead)
+		{
+			GameObject go = Object.Instantiate(Resources.Load<GameObject>(ElvaLia.ModuleObjectData.MODULE_OBJECT_RES_PATH + name));
+			go.transform.position = new Vector3(x, 0f, Runner.transform.position.z + ahead);
+			return go;
+		}
+
 		/// <summary>Runs on to z, keeping to each track piece's coin lane (its barrier and enemy take the other two).</summary>
 		static void RunOn(float z)
 		{
@@ -81,6 +90,8 @@
 			string straight = Fight(screen => "wait 0.3");
 			Assert.Contains("boss: BigBot(Clone) lives=3 state=Idle", straight);
 			Assert.Contains("BossHitGoalText: 2", straight);
+			Assert.DoesNotContain("BossHitGoalText: 1", straight);
+			Assert.DoesNotContain("popups: LevelCompleted", straight);
 			Assert.Contains("popups: LevelFailed", straight);
 			Assert.False(Object.FindObjectOfType<Ben10BossEnemyController>().IsDefeated);
 
@@ -131,6 +142,23 @@
 		}
 
 		[Fact]
+		public void HexLeftAloneKeepsItsLivesAndTheLevelIsNotCompleted()
+		{
+			// Level 60 run straight on, with no alien and no attack: Hex flies, lands and shoots, but no hit is ever made; the run
+			// ends with the level failed or, if a shot or Hex itself meets the runner, with the offer to continue.
+			Play("LVL_0060");
+			Ben10HexBossController hex = Object.FindObjectOfType<Ben10HexBossController>();
+			string straight = Fight(screen => "wait 0.3");
+			Assert.Contains("HexHitGoalText: 3", straight);
+			Assert.DoesNotContain("HexHitGoalText: 2", straight);
+			Assert.DoesNotContain("Hurt Ben10HexHitBossState", straight);
+			Assert.DoesNotContain("popups: LevelCompleted", straight);
+			Assert.Matches("popups: (LevelFailed|Continue)", straight);
+			Assert.Equal(3, hex.BossData.Lives);
+			Assert.False(hex.IsDefeated);
+		}
+
+		[Fact]
 		public void CoinsAndMetersCountDownInTheHudUntilDone()
 		{
 			Play("LVL_0006");
@@ -150,6 +178,24 @@
 			Assert.DoesNotContain("MetersGoalText", done);
 			Assert.Contains("KillEnemiesByTypeGoalText: 5", done);
 			Assert.Equal(2, Ben10GameManager.Instance.MissionManager.GetCurrentMissionsCompleted());
+		}
+
+		[Fact]
+		public void CoinsInAnotherLaneAreLeftUntilTheRunnerTakesTheirLane()
+		{
+			// Level 6 runs in the centre lane: ten coins in the right lane stay where they are as the runner passes them; ten
+			// further on, in the same lane, are taken once it swipes over to them.
+			Play("LVL_0006");
+			GameObject[] passed = Enumerable.Range(0, 10).Select(i => Spawn("Coin", 9f, 3f + i * 1.2f)).ToArray();
+			GameObject[] taken = Enumerable.Range(0, 10).Select(i => Spawn("Coin", 9f, 40f + i * 1.2f)).ToArray();
+			Engine.Type("wait 2");
+			Assert.True(Runner.transform.position.z > passed.Last().transform.position.z);
+			Assert.All(passed, c => Assert.False(c == null));
+
+			string after = Engine.Type("right", "wait 4", "screen");
+			Assert.All(taken, c => Assert.True(c == null));
+			Assert.All(passed, c => Assert.False(c == null));
+			Assert.DoesNotContain("CoinsGoalText: 60", after);
 		}
 
 		[Fact]
@@ -166,13 +212,30 @@
 					// The level's tutorial stops the run on the way: a tap moves it on; a further step asks for a transformation.
 					if (Engine.Type("screen").Contains("popups: Tutorial")) Engine.Type("tap", "wait 0.5");
 					if (Engine.Type("screen").Contains("popups: Tutorial")) Engine.Type("press UIHUDTransformController.TransformIntoAlien", "wait 0.5");
-					GameObject enemy = Object.Instantiate(Resources.Load<GameObject>(ElvaLia.ModuleObjectData.MODULE_OBJECT_RES_PATH + "Enemy_Drone"));
-					enemy.transform.position = new Vector3(3f, 0f, Runner.transform.position.z + 6f);
+					Spawn("Enemy_Drone", 3f, 6f);
 					string hud = Engine.Type(left == count - 1 ? "left" : "down", "wait 1.5", "screen");
 					Assert.Contains(left > 0 ? goal + ": " + left : "state=Run", hud);
 				}
 				Assert.DoesNotContain(goal, Engine.Type("screen"));
 			}
+		}
+
+		[Fact]
+		public void EnemiesPassedInAnotherLaneDoNotCount()
+		{
+			// Level 5 as HeatBlast: a drone in the right lane is passed with no swipe into it, and the count stays; the next one,
+			// in the runner's own lane, is rolled into and counts.
+			Play("LVL_0005");
+			Assert.Contains("KillEnemiesGoalText: 5", Engine.Type("press TransformationManager.StartTransformed HeatBlast", "wait 0.3", "screen"));
+			if (Engine.Type("screen").Contains("popups: Tutorial")) Engine.Type("tap", "wait 0.5");
+			if (Engine.Type("screen").Contains("popups: Tutorial")) Engine.Type("press UIHUDTransformController.TransformIntoAlien", "wait 0.5");
+			Spawn("Enemy_Drone", 9f, 6f);
+			Assert.Contains("KillEnemiesGoalText: 5", Engine.Type("wait 1.5", "screen"));
+
+			if (Engine.Type("screen").Contains("popups: Tutorial")) Engine.Type("tap", "wait 0.5");
+			if (Engine.Type("screen").Contains("popups: Tutorial")) Engine.Type("press UIHUDTransformController.TransformIntoAlien", "wait 0.5");
+			Spawn("Enemy_Drone", 6f, 6f);
+			Assert.Contains("KillEnemiesGoalText: 4", Engine.Type("down", "wait 1.5", "screen"));
 		}
 
 		[Fact]
@@ -183,6 +246,7 @@
 			Assert.False(Runner.OmnitrixModel.activeSelf);
 			RunOn(13f);
 			Assert.Contains("lane=1", Engine.Type("left", "screen"));
+			Assert.Contains("lane=1", Engine.Type("right", "screen"));
 			RunOn(22f);
 			Assert.Contains("lane=0", Engine.Type("left", "screen"));
 
@@ -228,6 +292,22 @@
 		}
 
 		[Fact]
+		public void BenIsSentDownTheOtherPathWithNoGate()
+		{
+			// Level 4 again, its tutorial's transformation run out long before the fork: Ben reaches it, and the piece after it is
+			// path 1, with no gate in it, which he runs on through.
+			Play("LVL_0004");
+			Engine.Type("wait 2", "tap", "wait 0.5", "press UIHUDTransformController.TransformIntoAlien", "wait 0.5");
+			RunOn(690f);
+			Assert.Contains("character=Eltanix", Engine.Type("screen"));
+			RunOn(720f);
+			ElvaLia.Module next = Object.FindObjectsOfType<ElvaLia.Module>().Single(m => m.transform.position.z == 720f);
+			Assert.NotEqual("M_Forest_Gate_0001", next.Data.Id);
+			Assert.Null(Object.FindObjectOfType<GateModuleObject>());
+			Assert.Contains("state=Run character=Eltanix", Engine.Type("wait 1.5", "screen"));
+		}
+
+		[Fact]
 		public void LevelStartAndFinishActionsOfTheirLevels()
 		{
 			// Level 6's first piece starts the run with the in-game tap to run.
@@ -256,6 +336,10 @@
 			Play();
 			string first = Engine.Type("wait 3", "screen");
 			Assert.Contains("TutorialText: Swipe left to change lane.", first);
+			// A swipe the other way, or a tap, leaves the step where it is and the runner in its lane.
+			string wrong = Engine.Type("right", "tap", "screen");
+			Assert.Contains("TutorialText: Swipe left to change lane.", wrong);
+			Assert.Contains("lane=1", wrong);
 			Assert.Contains("TutorialText: Swipe right to change lane.", Engine.Type("left", "screen"));
 			string after = Engine.Type("right", "wait 1", "screen");
 			Assert.DoesNotContain("popups: Tutorial", after);
@@ -283,6 +367,13 @@
 			Assert.Contains("mode: Gameplay", level2);
 			Assert.Equal("LVL_0002", Ben10GameManager.Instance.GetCurrentLevelId());
 
+			// Level 2 has no story: its end leads straight on to the map.
+			Place<LevelFinishedTriggerModuleObject>();
+			Assert.Contains("Level 2 complete!", Pass());
+			string map = Engine.Type("press UILevelCompleteController.Next", "wait 6", "screen");
+			Assert.DoesNotContain("UI_Cinematic", map);
+			Assert.Contains("mode: Menu", map);
+
 			Engine.Type("press Ben10GameManager.GoToLevel LVL_0030", "wait 6");
 			Place<LevelFinishedTriggerModuleObject>();
 			Assert.Contains("Level 30 complete!", Pass());
